When project phases are moved to another address, a single failed send to the web portal stops the whole run. The phase that failed is already saved at its new address, while every phase after it in the selection is left at the old one. A portal problem should not decide which phases get moved. All selected phases should be moved and saved, with a send attempted for each one that qualifies. The caller should then get one combined error, an AggregateException, naming the phase records that did not reach the portal. Failures while saving should still stop the run.

MoveAddressProjectPhases handles one id at a time: it saves the row with SubmitChanges and then, if webEnabled and webPortalOn are both true, calls SendAddressProjectPhases straight away. Nothing surrounds that call, so an exception from it leaves the foreach and the method. By then the current phase is committed, and none of the later ids have been looked at. A problem in an outside system therefore cuts a database operation short at an arbitrary point.

Take ids 5, 6 and 7, all at address 10 and bound for address 20, whose account is web-enabled, with webEnabled true and the send for 5 failing. Under the present lines 5 is saved at 20, the exception escapes, and 6 and 7 stay at 10. Under the new lines 5 is saved and its failure is remembered, then 6 and 7 are saved and sent, and only after that does the method throw, with 5 named in the message. If 7 fails as well, the message names "5, 7" and both exceptions are carried inside.

Running the move again does not repair this today. The comment beside webPortalOn says the flag stays false for a phase already at toAddress, so on a second run phase 5 counts as unmoved and is never sent. I leave that rule alone, because it keeps untouched phases out of the portal. It does make it essential that the error says which records were missed, since nothing later will pick them up. I extend that comment to spell out the consequence.

One alternative is to move every phase first and do all the sends in a second pass. That protects the moves too, but it brings a new gap: if SubmitChanges fails halfway, the phases committed before it would not have been sent, whereas today they have been. Keeping the send directly after its own commit preserves that pairing, so I only catch the failure where it happens and carry on with the next id.

Catching and forgetting would be worse than the present behaviour, because the portal would drift from the database silently. Rethrowing only the first exception would hide the rest. So I gather all of them and throw an AggregateException after the loop, even when there is just one, so that the caller always meets the same shape. This is a visible change: code that catches a specific portal exception type around this call would have to look at the inner exceptions instead. I know of the one call in the processing code, which passes the selected ids; whether anything around it filters by exception type still has to be checked.

A failure in SubmitChanges is different and still ends the loop at once. The context would be holding a change it could not save, and going on to the next id would probably only meet the same error again. One side effect deserves a comment: if a send has already failed when a later commit throws, the commit exception is what the caller sees and the gathered portal errors are lost. I accept that, since the save failure is the more serious of the two.

The message uses toAddress.AddressNo without a null check. That is safe because an error can only be gathered when webPortalOn is true, and the flag stays false when toAddress is null. The ids in the message are the AddressProjectPhase ids from the input list, not project phase codes, because a code can be missing and reading it could need another query just after a failure. When every send succeeds, or none is due, the list of errors is empty and the method returns normally.

A test should pin down the case of three ids with the first send failing: all three rows end at the new address, all three sends are attempted, and the AggregateException holds one inner exception and names the first id. A second should have two sends fail and expect both ids in order. A third should make a commit fail and confirm that later ids stay put. The portal helper is called statically, so these probably need a stand-in endpoint or a small seam. It also remains to be checked that a failed send leaves no half-made changes on the shared context, since the next SubmitChanges would try to save them.

@@ -172,10 +172,18 @@
         /// Moves project phases to toAddress and, after each commit, may send the phase to the web
         /// portal. For example, a phase at address 10 whose account is not web-enabled, moved to
         /// address 20 whose account is web-enabled, sets webPortalOn to true, so it is sent when
-        /// webEnabled is true.
-        /// </summary>
+        /// webEnabled is true. A failed send does not stop the remaining phases from being moved
+        /// and sent; the failures are reported together once the loop is done.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more phases were moved but could not be sent to the web portal.
+        /// </exception>
         public static void MoveAddressProjectPhases(Address toAddress, List<long> addressProjectPhases, bool webEnabled, string user, ZalroniaDataContext dc)
         {
+            // Filled side by side: the phases the portal did not receive, and why.
+            var unsentPhaseIds = new List<long>();
+            var portalErrors = new List<Exception>();
+
             foreach (var id in addressProjectPhases)
             {
                 var addressProjectPhase = dc.AddressProjectPhases.FirstOrDefault(c => c.Id == id);
@@ -183,7 +191,8 @@
                 if (addressProjectPhase != null)
                 {
                     // Stays false when the phase is already at toAddress or toAddress is null, so
-                    // unmoved phases are never sent to the portal.
+                    // unmoved phases are never sent to the portal. A phase whose send failed
+                    // counts as unmoved on a second run, so the error thrown below must name it.
                     var webPortalOn = false;
 
                     if (toAddress != null && addressProjectPhase.AddressId != toAddress.Id)
@@ -219,14 +228,31 @@
 
                     // Commits per phase, even when nothing changed, so the portal send below sees
                     // the saved row; a failure here stops the loop with earlier phases already
-                    // committed.
+                    // committed, and takes precedence over any portal errors gathered so far.
                     dc.SubmitChanges();
 
                     if (webEnabled && webPortalOn)
                     {
-                        External.WebPortal.WebPortalHelper.SendAddressProjectPhases(addressProjectPhase.Id, user, dc);
-                    }
-                }
+                        // The move is already committed, so a portal failure is kept for the end
+                        // instead of leaving the remaining phases at their old address.
+                        try
+                        {
+                            External.WebPortal.WebPortalHelper.SendAddressProjectPhases(addressProjectPhase.Id, user, dc);
+                        }
+                        catch (Exception ex)
+                        {
+                            unsentPhaseIds.Add(id);
+                            portalErrors.Add(ex);
+                        }
+                    }
+                }
+            }
+
+            // Sends are only tried for phases moved to toAddress, so it is never null here.
+            if (portalErrors.Count > 0)
+            {
+                throw new AggregateException(string.Format("Move Records: Project Phase records {0} moved to address {1} but not sent to the web portal",
+                    string.Join(", ", unsentPhaseIds), toAddress.AddressNo), portalErrors);
             }
         }
 
